Several enums describe the same file activity under different numbers and names: file operations, activity kinds, burst kinds, relationship kinds and the kinds drawn on screen. A comment warns that file operations and activity kinds differ in number, but nothing here says which member answers to which, so a cast compiles and silently gives the wrong one. Please make this file the one place that pairs them by meaning, so code can cross from one set to another safely. Where a value has no counterpart, callers must be able to tell. Existing members, their numbers and their order must stay as they are.

The comment on FileIoOperation already states the trap. Read to Delete are 0 to 6, and the like-named ActivityKind members FileRead to FileDeleted run in the same order but from 8 to 14. That is a warning with no remedy beside it. Someone who holds a FileIoOperation and needs an ActivityKind learns that a cast is wrong, and then has to work out the right answer alone.

C# makes the wrong answer easy. An explicit cast between two enums always compiles, and it carries only the number across. Casting FileIoOperation.Read gives the ActivityKind numbered 0, and casting FileIoOperation.Delete gives the one numbered 6. Both numbers lie below 8, so neither result is FileRead or FileDeleted. Nothing throws, and a wrong but perfectly valid activity kind travels on through the program.

The same events turn up in three more sets. BurstKind speaks of a write, a read, a change or a start. RelationshipKind has ReadsFrom and WritesTo. VisualActivityKind folds open and close into OpenClose and calls a rename Moved. I know that these types sit in the program's records: EntityChange carries an ActivityKind, ActivityBurst a BurstKind and EntityRelationship a RelationshipKind. So crossing between them is an ordinary need, and I want the pairing kept where the names are declared.

The first alternative is to renumber, so that a cast happens to work. I reject it. The header says the values are implicit and that reordering shifts the numbers after the moved member, so lining up two enums would disturb values other code may depend on, and perhaps stored data too. It also could not cover VisualActivityKind, where two operations share one member.

The second alternative is arithmetic: add 8 to a FileIoOperation and cast. That is correct today, but it rests on two declaration orders staying in step, and the next member inserted in the wrong spot breaks it without a compile error. A switch that names both sides survives reordering and reads as the table it is. It costs a few more lines, which I accept.

So I write small static classes of extension methods, each placed right after the enum it concerns. All the methods begin with Matching, which says that they pair by meaning and do not convert a number. I avoid plain To-style names because such helpers may well exist elsewhere, and two extension methods with the same name and receiver make calls ambiguous. A search for the new names across the program is still worth doing before this goes in.

The return types carry the answer to the question of what has no counterpart. From FileIoOperation to ActivityKind, every declared operation has a partner, so MatchingActivityKind returns a plain value. In the other direction many activities are not file operations at all, so MatchingFileIoOperation returns a nullable. Returning the default would be worse than useless there, since the value 0 is Read, a real operation. Null cannot be mistaken for one.

FileIoBurst and FileIoLimited need a decision, because their names suggest file I/O. Neither names a single operation, so claiming Read or Write for them would invent information. They fall to null along with the process, gap and snapshot kinds. The same reasoning applies to Contained for the visual set: its change happened to something inside the entry, so I do not pretend the entry itself was modified. A caller that wants to draw it differently can treat null as it likes.

For bursts, I pair FileRead with Read and FileWrite with Write. Added, Modified, Renamed and Deleted all become Change, and so do FileRenamed and FileDeleted, because a traced rename or delete alters the folder just as an observed one does. ProcessStarted becomes Started. ProcessStopped has no partner, since the burst set has no word for stopping, and opens, closes and flushes have none either. Network and Mcp bursts are never produced, as no activity kind handled here speaks of them.

Relationships are narrower. Only reading and writing describe a lasting tie between a program and a file in that enum's terms, so Read gives ReadsFrom, Write gives WritesTo and the rest give null. I take a FileIoOperation there and not an ActivityKind. A caller that starts from an activity can chain through MatchingFileIoOperation with a null-conditional call, which keeps a second table from growing beside the first.

The visual pairing has two entry points. The one for FileIoOperation is total: Open and Close both give OpenClose, Rename gives Moved. The one for ActivityKind handles the four observed changes itself and passes everything else through MatchingFileIoOperation to the first. So FileIoOperation.Rename, ActivityKind.FileRenamed and ActivityKind.Renamed all arrive at Moved, and the traced half of the table is written only once. As an example, FileClosed becomes Close and then OpenClose, while Gap becomes null at the first step and stays null.

Numbers outside the declared members need a rule as well, since any int can be cast to an enum. The two total methods throw ArgumentOutOfRangeException for them, because there is no honest value to return and the signature promises one. The nullable methods simply answer null, which is already their word for no match. The exception type lives in System, so I import that namespace explicitly and do not rely on project-wide usings.

Nothing changes for existing code. No member moves, no number shifts, and a cast written today still gives what it gives today. Places that already do such a crossing by hand probably exist, and they can move to these methods one at a time once someone has checked that their choices agree. The header gains a sentence on the pairings, since the file no longer holds only value sets, and the FileIoOperation comment now points to the safe way across.

A test should pin the round trip first: for every declared FileIoOperation, MatchingActivityKind followed by MatchingFileIoOperation gives the same operation back. That loop also catches a future operation that someone forgets to pair, because the throw surfaces at once. Beyond that I would check that Read gives FileRead and Delete gives FileDeleted, that Open and Close share OpenClose, that FileIoBurst and Contained give null for both operation and visual kind, and that an operation numbered 7 throws from both total methods. A last check compares the visual kind reached from each operation directly with the one reached through its activity kind, so the two paths cannot drift apart.

@@ -4,7 +4,12 @@
  * inserting or reordering members shifts the numbers of those after them. Two enums,
  * FileOperationOutcome and Relief, give a second name to an existing value, and such an alias
  * compares equal to the member it copies.
+ *
+ * Some enums name the same events under their own numbers, so a cast from one to another compiles
+ * but gives the wrong member. The Matching classes beside them pair such enums by meaning instead.
  */
+using System;
+
 namespace BrariVo;
 
 /// <summary>
@@ -33,6 +38,26 @@
     Contained,
 }
 
+/// <summary>Crosses from an activity to the file operation it records.</summary>
+public static class ActivityKindMatching
+{
+    /// <summary>
+    /// The single file operation behind an activity, or null when there is none. FileIoBurst and
+    /// FileIoLimited give null too: they concern file I/O but name no one operation.
+    /// </summary>
+    public static FileIoOperation? MatchingFileIoOperation(this ActivityKind activity) => activity switch
+    {
+        ActivityKind.FileRead => FileIoOperation.Read,
+        ActivityKind.FileWrite => FileIoOperation.Write,
+        ActivityKind.FileOpened => FileIoOperation.Open,
+        ActivityKind.FileClosed => FileIoOperation.Close,
+        ActivityKind.FileFlushed => FileIoOperation.Flush,
+        ActivityKind.FileRenamed => FileIoOperation.Rename,
+        ActivityKind.FileDeleted => FileIoOperation.Delete,
+        _ => null,
+    };
+}
+
 public enum AreaMetric
 {
     Bytes,
@@ -49,6 +74,28 @@
     Mcp,
 }
 
+/// <summary>Crosses from an activity to the kind of burst it belongs in.</summary>
+public static class BurstKindMatching
+{
+    /// <summary>
+    /// The burst an activity counts towards, or null when no burst kind describes it. Observed and
+    /// traced renames and deletions are all changes; a stopped process has no burst kind.
+    /// </summary>
+    public static BurstKind? MatchingBurstKind(this ActivityKind activity) => activity switch
+    {
+        ActivityKind.FileWrite => BurstKind.Write,
+        ActivityKind.FileRead => BurstKind.Read,
+        ActivityKind.Added => BurstKind.Change,
+        ActivityKind.Modified => BurstKind.Change,
+        ActivityKind.Renamed => BurstKind.Change,
+        ActivityKind.Deleted => BurstKind.Change,
+        ActivityKind.FileRenamed => BurstKind.Change,
+        ActivityKind.FileDeleted => BurstKind.Change,
+        ActivityKind.ProcessStarted => BurstKind.Started,
+        _ => null,
+    };
+}
+
 public enum DetailsMode
 {
     Selection,
@@ -103,7 +150,8 @@
 
 /// <summary>
 /// Read to Delete are 0 to 6, while the like-named ActivityKind members FileRead to FileDeleted run
-/// in the same order but from 8 to 14, so the two differ in number as well as name.
+/// in the same order but from 8 to 14, so the two differ in number as well as name. Cross between
+/// them with MatchingActivityKind and MatchingFileIoOperation, never with a cast.
 /// </summary>
 public enum FileIoOperation
 {
@@ -114,6 +162,26 @@
     Flush,
     Rename,
     Delete,
+}
+
+/// <summary>Crosses from a file operation to the activity that records it.</summary>
+public static class FileIoOperationMatching
+{
+    /// <summary>
+    /// The activity recording an operation. Every declared operation has one, and
+    /// MatchingFileIoOperation leads back from it; an undeclared number throws.
+    /// </summary>
+    public static ActivityKind MatchingActivityKind(this FileIoOperation operation) => operation switch
+    {
+        FileIoOperation.Read => ActivityKind.FileRead,
+        FileIoOperation.Write => ActivityKind.FileWrite,
+        FileIoOperation.Open => ActivityKind.FileOpened,
+        FileIoOperation.Close => ActivityKind.FileClosed,
+        FileIoOperation.Flush => ActivityKind.FileFlushed,
+        FileIoOperation.Rename => ActivityKind.FileRenamed,
+        FileIoOperation.Delete => ActivityKind.FileDeleted,
+        _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, "No activity kind matches this file operation."),
+    };
 }
 
 public enum FileOperationKind
@@ -481,6 +549,21 @@
     WritesTo,
 }
 
+/// <summary>Crosses from a file operation to the relationship it shows.</summary>
+public static class RelationshipKindMatching
+{
+    /// <summary>
+    /// What an operation says about a program and a file, or null when it is neither a read nor a
+    /// write and so shows no relationship named here.
+    /// </summary>
+    public static RelationshipKind? MatchingRelationshipKind(this FileIoOperation operation) => operation switch
+    {
+        FileIoOperation.Read => RelationshipKind.ReadsFrom,
+        FileIoOperation.Write => RelationshipKind.WritesTo,
+        _ => null,
+    };
+}
+
 /// <summary>
 /// Flat is 4 and Pressed is 3, the same as SoftSunken, so a pressed control and a soft sunken edge
 /// are one value.
@@ -652,6 +735,39 @@
     Flush,
 }
 
+/// <summary>Crosses from an activity or a file operation to the kind drawn for it.</summary>
+public static class VisualActivityKindMatching
+{
+    /// <summary>
+    /// The kind drawn for an activity, or null when it has none. Contained gives null: the change
+    /// happened to something inside the entry, not to the entry itself.
+    /// </summary>
+    public static VisualActivityKind? MatchingVisualKind(this ActivityKind activity) => activity switch
+    {
+        ActivityKind.Added => VisualActivityKind.Added,
+        ActivityKind.Modified => VisualActivityKind.Modified,
+        ActivityKind.Renamed => VisualActivityKind.Moved,
+        ActivityKind.Deleted => VisualActivityKind.Deleted,
+        _ => activity.MatchingFileIoOperation()?.MatchingVisualKind(),
+    };
+
+    /// <summary>
+    /// The kind drawn for an operation. Open and Close share OpenClose, so there is no way back to
+    /// a single operation; an undeclared number throws.
+    /// </summary>
+    public static VisualActivityKind MatchingVisualKind(this FileIoOperation operation) => operation switch
+    {
+        FileIoOperation.Read => VisualActivityKind.Read,
+        FileIoOperation.Write => VisualActivityKind.Write,
+        FileIoOperation.Open => VisualActivityKind.OpenClose,
+        FileIoOperation.Close => VisualActivityKind.OpenClose,
+        FileIoOperation.Flush => VisualActivityKind.Flush,
+        FileIoOperation.Rename => VisualActivityKind.Moved,
+        FileIoOperation.Delete => VisualActivityKind.Deleted,
+        _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, "No visual kind matches this file operation."),
+    };
+}
+
 internal enum WorkspaceCommand
 {
     Rename,
